A control plane can only be repositioned by building a complete new plane and assigning it to the Plane property. Moving it a given distance along its own normal therefore makes every caller repeat the same vector arithmetic. Let a control plane be shifted by a signed distance along its normal, and report whether it moved. With nothing wrapped, or axes that define no normal, it should stay unchanged and report false.

The only geometric access this wrapper offers is the Plane property, and its setter takes the Tekla plane out of value.Obj and stores it on the wrapped ControlPlane. A caller who wants the same plane 200 units further along has to read the origin and both axes, compute the normal, scale it, build another plane and assign that. The arithmetic is short, but it is easy to forget that the axes need not have unit length, and then the shift comes out wrong by a large factor.

I put the operation on the wrapper as MoveAlongNormal, which takes a distance. The normal is AxisX cross AxisY, and dividing the distance by the length of that cross product makes the result independent of how long the axes are. A negative distance moves the plane the other way, so no separate direction argument is needed. The method is declared only on TControlPlane. Adding it to the IControlPlane interface would probably affect other implementations, so code that holds only the interface has to cast for now.

Changing the origin of the existing plane in place would be shorter, but the setter hands over whatever plane object value wraps. If the same IPlane is assigned to two control planes, both probably end up with the same Tekla plane, and moving one in place would then drag the other along. So I build a new plane with a shifted origin and copies of both axes, and assign that. The cost is that a plane object fetched before the move probably does not follow it, so callers should read Plane again afterwards.

Take an origin of (0, 0, 0), AxisX (1000, 0, 0) and AxisY (0, 500, 0). Today there is no call that shifts this plane, and the caller must assign a finished one. With the new method and a distance of 200, the cross product is (0, 0, 500000), the factor is 0.0004 and the new origin is (0, 0, 200), up to rounding; a distance of -200 gives (0, 0, -200). With AxisX (1, 0, 0) and AxisY (2, 0, 0) the cross product has length zero, so the method returns false before it assigns anything. Only an exact zero is rejected, so nearly parallel axes still give a direction, though a less reliable one.

When nothing is wrapped, the Plane setter does nothing, and the new method likewise changes nothing but also returns false. It alters only the wrapped object, so the caller still has to call Modify to store the shift in the model, and the summary says so. Tests should pin down both signs of the distance with axes that are not unit length, the unchanged axes, the parallel case, and two control planes given the same plane where only one moves. Origins are best compared with a small tolerance.

@@ -2,10 +2,12 @@
  * Wraps a Tekla ControlPlane, a named plane that can be magnetic, for the QuavoRio model API. The
  * three properties forward to the wrapped object. On reads they fall back to false, an empty
  * string or null when nothing is wrapped, and on writes they then do nothing. The model operations
- * cast and forward with no guard, so they need a wrapped ControlPlane.
+ * cast and forward with no guard, so they need a wrapped ControlPlane. MoveAlongNormal shifts the
+ * wrapped plane by a signed distance and reports whether it moved.
  */
 using System;
 using Tek = Tekla.Structures.Model;
+using TekGeo = Tekla.Structures.Geometry3d;
 
 namespace QuavoRio.V2026.Model
 {
@@ -54,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the plane by distance along its normal, AxisX cross AxisY. A negative distance
+        /// shifts it the other way. Returns false and changes nothing when no object is wrapped or
+        /// the axes define no normal. Call Modify afterwards to store the shift in the model.
+        /// </summary>
+        public virtual bool MoveAlongNormal(double distance)
+        {
+            if (this.Obj == null)
+                return false;
+
+            Tek.ControlPlane controlPlane = (Tek.ControlPlane)this.Obj;
+            Tek.Plane plane = controlPlane.Plane;
+            TekGeo.Vector normal = plane.AxisX.Cross(plane.AxisY);
+            double length = normal.GetLength();
+            if (length == 0.0)
+                return false;
+
+            // Build a new plane, since the current one may be shared with another control plane.
+            double factor = distance / length;
+            Tek.Plane moved = new Tek.Plane();
+            moved.Origin = new TekGeo.Point(
+                plane.Origin.X + normal.X * factor,
+                plane.Origin.Y + normal.Y * factor,
+                plane.Origin.Z + normal.Z * factor);
+            moved.AxisX = new TekGeo.Vector(plane.AxisX);
+            moved.AxisY = new TekGeo.Vector(plane.AxisY);
+            controlPlane.Plane = moved;
+            return true;
+        }
+
         public TControlPlane()
         {
             this.obj = new Tek.ControlPlane();
